The rules tests check perft only at depth 3, so a wrong count from a single ply gets lost in one large number. Beyond that they cover only pawn drops and forced promotion. Nothing tests that a king in check must answer it, that a pinned piece stays pinned, or that the king cannot take a protected checker. Knight drop limits are untested too, and the pawn-drop-mate test lacks the case where a defender can take the pawn.

These are the rules where a move generator most often goes wrong. Each should have a small, hand-countable test position.

The test class builds positions with `Pos`, which places pieces by file and rank on an otherwise empty board and always gives sente the move. `Moves` turns every legal move into a short string: two hex digits for the origin, two for the target and an optional "+", or a letter from "PLNSGBR" followed by "*" and the target for a drop. Those strings make it easy to write exact expectations by hand, yet only a few rules use them. There is the pawn-drop file and rank limit, pawn-drop mate with one escape variant, and forced promotion. Everything else rests on the single perft figure 25470 at depth 3.

That single figure is a weak witness on its own. If the first ply is wrong, say one of the 30 opening moves is missing or duplicated, depth 3 only reports a different large number and says nothing about where the fault lies. Making the perft test a theory with depths 1, 2 and 3, expecting 30, 900 and 25470, keeps the existing check and adds two cheap ones that pin down the first two plies. `Perft` already returns `n` directly at depth 1, so depth 1 asks nothing more than that `MakeLegalMoves` on the start position yields 30. I turn the `[Fact]` into a `[Theory]` with `InlineData` and pass the expected value as a `long` to match `Perft`'s return type. Everything needed is in the `Xunit` namespace the file already imports.

The biggest gap is legality with respect to the own king. `MakeLegalMoves` presumably filters pseudo-legal moves that leave the king attacked, and that filter has three typical failure modes: moving the king along the checking line, moving a pinned piece off its line, and capturing a checker that is itself protected. None of these is exercised. I want one small position for each, counted by hand, so that a failure points straight at the rule.

For check evasion I put the sente king on 59, a gote rook on 51 and the gote king out of the way on 91. With nothing else on the board, the king's neighbours are 48, 49, 58, 68 and 69. The square 58 is still on the rook's file, so only 5948, 5949, 5968 and 5969 remain. The same position with a gold in hand should add exactly the seven interposing drops G*52 to G*58, for 11 moves in total, because no other drop stops the check and drops never capture. A third variant puts a sente gold on 42. It can take the rook with 4251 or step sideways onto the file with 4252, and every other gold move leaves the check standing. That covers all three ways out of check: moving the king, blocking, and capturing.

For pins I reuse the rook line. With a sente gold on 58 between king 59 and rook 51, the gold's candidate squares are 57, 47, 67, 48 and 68, and only 57 keeps the file shut. The king itself is not in check, so its four free neighbours stay legal. That proves the pin logic does not overreach and forbid the king's own moves. A diagonal pin is worth testing too, because sliders along diagonals are often handled by separate code. The file already uses `Koma.GUM`, so a gote horse on 95 pins a sente silver on 68 against the king on 59. Of the silver's squares 67, 57, 77 and 79, only 77 stays on the diagonal. The king can then go to 48, 49, 58 and 69.

For protected checkers, a gote gold on 58 checks the king on 59 and covers every other neighbour: 49, 69, 48 and 68 through its forward-diagonal and sideways moves. So the only legal move is 5958. Adding a gote pawn on 57, which attacks 58, makes that capture illegal and leaves no moves at all. `Assert.Empty` on the move list states the mate directly.

Knight drops have their own restriction, the mirror of the pawn's first-rank rule: no drop on the last two ranks. With only a knight in hand, the kings on 59 and 51, and nothing else, ranks 3 to 9 give 63 squares minus the occupied 59, so 62 drops, none ending in rank digit 1 or 2. Knight drops that give check, N*63 and N*43 against the king on 51, must stay legal, because the mate restriction applies only to pawns. Asserting both catches a generator that applies the pawn rule too broadly. The letter index follows the comment on `Moves`: the knight is the third kind, so it prints as N.

The pawn-drop-mate test has a mate case and an escape case, but no case where the pawn can be captured by a defender other than the king. That is the third way the drop stops being mate, and a generator that only looks at king escapes would get it wrong. Putting a gote gold on 13 in the mate position works because gote's backward step goes toward rank 1, so the gold can take a pawn on 12. P*12 then stops being mate and must be listed. The gold also occupies 13, so the existing P*13 check stays in the original position only, which I leave as it is.

Several of these new expectations filter moves by prefix and compare sorted lists. The promotion test does this inline with `Where(...StartsWith(...)).OrderBy(...)`. A small private helper next to `Moves` that does the same filtering and sorting keeps the new assertions readable. I leave the existing promotion assertions untouched rather than rewriting them onto the helper, since nothing about them is wrong.

I also considered a gote-to-move variant of `Pos`. That needs a turn constant the file never references, so it stays out of scope. The sente-only comment on `Pos` remains accurate. Likewise I avoid lance drops, because the sente lance constant is not used anywhere in this file.

To check a few values under the current and new lines: the start position at depth 1 is never asserted today, and now it must give 30. The bare rook check on 59 is never built today. With the new test it must yield exactly four king moves, and a generator that forgot to filter 58 would report five. For the knight, a generator that allowed rank-2 drops would report 71 instead of 62.

Every position keeps both kings on the board. This matters because the legality filter may look up the king square, and a missing king could give undefined results rather than a clean failure. I also kept every piece constant to ones the file already uses on the board or in the hand.

@@ -43,6 +43,12 @@
             return buf.Take(n).Select(te => te.From == 0
                 ? "PLNSGBR"[Koma.KomaKind(te.Piece) - 1] + "*" + te.To.ToString("x")
                 : te.From.ToString("x") + te.To.ToString("x") + (te.Promote ? "+" : "")).ToList();
+        }
+
+        // 指し手文字列のうち prefix で始まるもの（移動元の筋段や "G*" など）を並べ替えて返す
+        private static List<string> Sorted(List<string> moves, string prefix)
+        {
+            return moves.Where(m => m.StartsWith(prefix)).OrderBy(m => m).ToList();
         }
 
         private static long Perft(Kyokumen k, int depth)
@@ -66,11 +72,15 @@
             return sum;
         }
 
-        [Fact]
-        public void HiratePerftDepth3()
-        {
-            // 25470 is the expected leaf count from the starting position at depth 3.
-            Assert.Equal(25470, Perft(new Kyokumen(), 3));
+        [Theory]
+        [InlineData(1, 30)]
+        [InlineData(2, 900)]
+        [InlineData(3, 25470)]
+        public void HiratePerft(int depth, long expected)
+        {
+            // Leaf counts from the starting position: 30 moves for sente, 900 after gote's reply,
+            // 25470 at depth 3. The shallow depths locate a wrong count before it spreads.
+            Assert.Equal(expected, Perft(new Kyokumen(), depth));
         }
 
         [Fact]
@@ -86,6 +96,21 @@
         }
 
         [Fact]
+        public void KnightDropsSkipTheLastTwoRanks()
+        {
+            var moves = Moves(Pos(Hand(Koma.SKE, 1), (5, 9, Koma.SOU), (5, 1, Koma.GOU)));
+            var drops = moves.Where(m => m.StartsWith("N*")).ToList();
+            // Ranks 3 to 9 give 63 squares, less the king's square 59, so 62 drops. The gote king
+            // on 51 sits on rank 1, which is excluded anyway.
+            Assert.Equal(7 * 9 - 1, drops.Count); // 一段目・二段目には桂を打てない
+            Assert.DoesNotContain(drops, m => m[3] == '1' || m[3] == '2');
+            // A knight dropped on 63 or 43 checks the king on 51 and stays legal; only pawn drops
+            // are refused for mating.
+            Assert.Contains("N*63", drops);
+            Assert.Contains("N*43", drops);
+        }
+
+        [Fact]
         public void PawnDropMateIsIllegal()
         {
             // ▲１二歩打は、玉が取れず（２四桂）逃げられない（３二金）ので打ち歩詰め
@@ -98,6 +123,28 @@
             // 金がなければ玉が逃げられるので打てる
             var escape = Pos(Hand(Koma.SFU, 1), (1, 1, Koma.GOU), (2, 4, Koma.SKE), (5, 9, Koma.SOU));
             Assert.Contains("P*12", Moves(escape));
+
+            // 後手の金が１三にいれば歩を取れるので詰みではなく、打てる
+            var guarded = Pos(Hand(Koma.SFU, 1), (1, 1, Koma.GOU), (1, 3, Koma.GKI), (2, 4, Koma.SKE), (3, 2, Koma.SKI), (5, 9, Koma.SOU));
+            Assert.Contains("P*12", Moves(guarded));
+        }
+
+        [Fact]
+        public void CheckMustBeAnswered()
+        {
+            // 後手の飛車が５一から５九の玉に王手。５八は飛車の筋のままなので逃げられない
+            var bare = Pos(null, (5, 9, Koma.SOU), (5, 1, Koma.GHI), (9, 1, Koma.GOU));
+            Assert.Equal(new[] { "5948", "5949", "5968", "5969" }, Moves(bare).OrderBy(m => m));
+
+            // With a gold in hand, a drop on any square between 51 and 59 blocks the check as well,
+            // and no other drop is legal.
+            var hand = Moves(Pos(Hand(Koma.SKI, 1), (5, 9, Koma.SOU), (5, 1, Koma.GHI), (9, 1, Koma.GOU)));
+            Assert.Equal(new[] { "G*52", "G*53", "G*54", "G*55", "G*56", "G*57", "G*58" }, Sorted(hand, "G*"));
+            Assert.Equal(7 + 4, hand.Count);
+
+            // A gold on 42 may take the rook or step onto the file; its other moves leave the check.
+            var capture = Moves(Pos(null, (5, 9, Koma.SOU), (4, 2, Koma.SKI), (5, 1, Koma.GHI), (9, 1, Koma.GOU)));
+            Assert.Equal(new[] { "4251", "4252" }, Sorted(capture, "42"));
         }
 
         [Fact]
@@ -111,6 +158,33 @@
             Assert.Equal(new[] { "2221+" }, moves.Where(m => m.StartsWith("22")));
             Assert.Equal(new[] { "7361+", "7381+" }, moves.Where(m => m.StartsWith("73")).OrderBy(m => m));
             Assert.Equal(new[] { "3523", "3523+", "3543", "3543+" }, moves.Where(m => m.StartsWith("35")).OrderBy(m => m));
+        }
+
+        [Fact]
+        public void PinnedPieceStaysOnTheLine()
+        {
+            // The gold on 58 shields the king from the rook on 51, so of its squares only 57 keeps
+            // the file closed. The king is not in check and may step to any free neighbour.
+            var file = Moves(Pos(null, (5, 9, Koma.SOU), (5, 8, Koma.SKI), (5, 1, Koma.GHI), (9, 1, Koma.GOU)));
+            Assert.Equal(new[] { "5857" }, Sorted(file, "58"));
+            Assert.Equal(new[] { "5948", "5949", "5968", "5969" }, Sorted(file, "59"));
+
+            // 馬の斜めの筋でも同じ。６八の銀は７七にしか動けない
+            var diagonal = Moves(Pos(null, (5, 9, Koma.SOU), (6, 8, Koma.SGI), (9, 5, Koma.GUM), (1, 1, Koma.GOU)));
+            Assert.Equal(new[] { "6877" }, Sorted(diagonal, "68"));
+            Assert.Equal(new[] { "5948", "5949", "5958", "5969" }, Sorted(diagonal, "59"));
+        }
+
+        [Fact]
+        public void KingCannotCaptureAProtectedChecker()
+        {
+            // 後手の金が５八から王手。５九の玉の逃げ場はすべて金が利いているので、金を取るしかない
+            var loose = Pos(null, (5, 9, Koma.SOU), (5, 8, Koma.GKI), (1, 1, Koma.GOU));
+            Assert.Equal(new[] { "5958" }, Moves(loose));
+
+            // ５七の歩が金を守ると取ることもできず、指し手はない（詰み）
+            var mated = Pos(null, (5, 9, Koma.SOU), (5, 8, Koma.GKI), (5, 7, Koma.GFU), (1, 1, Koma.GOU));
+            Assert.Empty(Moves(mated));
         }
 
         [Fact]
